When a topology query fails, for example reading Edge.Vertex1, Face.Shell, BoundaryLoop.Face or BrepEntity.BoundBlock, the BoundaryRepresentation exception carries only the numeric status. Its message is the generic default text. A log or a caught exception does not say which query failed, on which kind of entity, or whether that entity was empty to begin with. The exceptions from these single-entity getters should have a readable message that names the wrapper type, the member that failed and the status. It should also say when the wrapper holds a null entity. The ErrorStatus value must stay exactly as it is today.

Each of the seven single-entity getters follows the same pattern: BrepEntity.BoundBlock and BrepEntity.Brep, BoundaryLoop.Face, Shell.Complex, Edge.Vertex1, Edge.Vertex2 and Face.Shell. Each one builds an empty owned result, calls a native acbr_* function that fills it, and then checks the returned AcBr.ErrorStatus inline. On failure it throws the BoundaryRepresentation Exception through the constructor that takes only a status. Elsewhere in the file that constructor passes null to base(null), and its own comment says that a null message falls back to the default text and only the status tells failures apart.

That is the gap. Every failure from these getters produces the same generic System.Exception message, whichever query failed. The status survives, but a message in a log or an unhandled-exception dialog never says which member was read. A caller that walks a brep and touches several of these getters in one block cannot tell from the message whether Vertex1 or Face.Shell was the one that failed. A common cause of failure is also invisible: the wrapper itself was empty. That happens with a freshly constructed Face or Edge that was never filled, since the public constructors create empty native objects.

The file already has a shared form of the check, Interop.Check(AcBr.ErrorStatus). Its comment says the getters write out the same logic inline. So the natural place for the richer behaviour is a second Check overload next to it. It takes the status, the owning wrapper and the member name. The seven getters then call that overload in place of their four-line if/throw block. I keep the existing single-argument Check exactly as it is, because other code in the assembly probably calls it and expects the default message.

I considered adding the operation name as a new property on the Exception instead of putting it in the message. That would mean either a property that is lost on serialization, or a second key in GetObjectData and the serialization constructor. Those two methods are documented as having to agree on the "AcadErrorStatus" key, and adding to the serialized payload is not something this change should do. The message already travels through base.GetObjectData, so putting the context there costs nothing in the stored format.

I also considered passing a fixed string such as "BrepEntity.BoundBlock" from the base class getters. That would be misleading, because BoundBlock and Brep are inherited by every concrete type. The owner's runtime type name is more useful: reading BoundBlock on a Face should say Face.BoundBlock. So the overload takes the wrapper itself and a bare member name, and builds "{type}.{member}" only on the failure path. On success the getters do no string work at all, only the same comparison against AcBr.ErrorStatus.Success as before.

The null-entity note calls owner.IsNull, which is a plain native boolean query followed by GC.KeepAlive. It only runs once a failure is already certain, so the happy path never makes the extra native call. The owner passed in is always this, so there is no null owner to handle. Passing the wrapper as an argument also keeps it reachable across the check, on top of the GC.KeepAlive(this) that still follows.

The status conversion stays the same numeric cast, (ErrorStatus)es, now done once inside the overload. The thrown Exception's ErrorStatus property therefore holds exactly the value it holds today. BoundBlock carries a comment about the two enums having to number their statuses alike. That comment moves from the removed throw line to the Check call, because that is where the cast now happens. The BoundBlock comment saying the managed box is dropped on failure and the exception carries the status remains true. So does the Shell.Complex remark that a failed call leaves no partly filled result visible, since the throw still happens before the return.

The status is formatted through the enum's own ToString via string.Format. For a value the managed ErrorStatus defines, that gives the member name. For a value it does not define, it gives the number, which still appears in the message rather than being lost. I use the invariant culture so the message does not vary with the thread culture. The text itself is English, which matches the file's existing exception and argument-null strings.

Take reading Vertex1 on an Edge whose native call returns a non-success status. Today the caller catches an Exception whose ErrorStatus is that status cast across, and whose Message is the framework's default "Exception of type ... was thrown." text. With the new check, ErrorStatus is the same value, and Message reads "Edge.Vertex1 failed with status S." where S is that status. If the Edge was constructed with new Edge() and never filled, so that IsNull is true, the message continues with " The Edge holds a null entity."

A second example is reading BoundBlock on a Face that fails. Under the present lines the message is again the default text. Under the new lines it is "Face.BoundBlock failed with status S.", because the type name comes from GetType() and not from the declaring class. An internal ImpBrepEntity wrapper would report itself as ImpBrepEntity. That is accurate, if less friendly, and it is rare.

Apart from the seven getters, the Interop.Check comment has to change. It currently says the getters write the check out inline, which stops being true. I rewrite it to describe the single-argument form as the plain check with the default message, and document the new overload as the one the getters use. The Exception(ErrorStatus) constructor comment stays accurate as a description of that constructor, so I leave it.

Nothing changes in when exceptions are thrown, in their type or in their ErrorStatus. Only the Message of exceptions from these seven getters changes, and the task asks for exactly that. Callers that construct ExtensionApplication_App and call Initialize and Terminate are untouched, and no public signature changes.

A test should pin several things. A failing getter still throws the BoundaryRepresentation Exception with the same numeric ErrorStatus. The message starts with the runtime type name and member, for example Edge.Vertex2 or Face.BoundBlock. The null-entity sentence appears exactly when IsNull is true on the owner. A round trip through serialization keeps both the message and the status. A successful getter should be checked to still return the filled result without touching the formatting path.

@@ -59,12 +59,9 @@
 				AcBrEntity* impObj = GetImpObj();
 				AcGeBoundBlock3d* ptr = (AcGeBoundBlock3d*) result.UnmanagedObject.ToPointer();
 				es = AcBrNative.acbr_entity_get_boundblock(impObj, ptr);
-				if (es != AcBr.ErrorStatus.Success)
-				{
-					// This cast keeps the numeric value of the AcBr status, so both enums must
-					// number their statuses alike.
-					throw new Autodesk.AutoCAD.BoundaryRepresentation.Exception((ErrorStatus)es);
-				}
+				// The check keeps the numeric value of the AcBr status, so both enums must
+				// number their statuses alike.
+				Interop.Check(es, this, "BoundBlock");
 				GC.KeepAlive(this);return result;
 			}
 		}
@@ -81,10 +78,7 @@
 				AcBrEntity* impObj = GetImpObj();
 				AcBrBrep* ptr = result.GetImpObj();
 				es = AcBrNative.acbr_entity_get_brep(impObj, ptr);
-				if (es != AcBr.ErrorStatus.Success)
-				{
-					throw new Autodesk.AutoCAD.BoundaryRepresentation.Exception((ErrorStatus)es);
-				}
+				Interop.Check(es, this, "Brep");
 				GC.KeepAlive(this);return result;
 			}
 		}
@@ -211,10 +205,7 @@
 				AcBrLoop* impObj = GetImpObj();
 				AcBrFace* ptr = result.GetImpObj();
 				es = AcBrNative.acbr_loop_get_face(impObj, ptr);
-				if (es != AcBr.ErrorStatus.Success)
-				{
-					throw new Autodesk.AutoCAD.BoundaryRepresentation.Exception((ErrorStatus)es);
-				}
+				Interop.Check(es, this, "Face");
 				GC.KeepAlive(this);return result;
 			}
 		}
@@ -339,10 +330,7 @@
 				AcBrShell* impObj = GetImpObj();
 				AcBrComplex* ptr = result.GetImpObj();
 				es = AcBrNative.acbr_shell_get_complex(impObj, ptr);
-				if (es != AcBr.ErrorStatus.Success)
-				{
-					throw new Autodesk.AutoCAD.BoundaryRepresentation.Exception((ErrorStatus)es);
-				}
+				Interop.Check(es, this, "Complex");
 				GC.KeepAlive(this);return result;
 			}
 		}
@@ -822,10 +810,7 @@
 				AcBrEdge* impObj = GetImpObj();
 				AcBrVertex* ptr = result.GetImpObj();
 				es = AcBrNative.acbr_edge_get_vertex1(impObj, ptr);
-				if (es != AcBr.ErrorStatus.Success)
-				{
-					throw new Autodesk.AutoCAD.BoundaryRepresentation.Exception((ErrorStatus)es);
-				}
+				Interop.Check(es, this, "Vertex1");
 				GC.KeepAlive(this);return result;
 			}
 		}
@@ -840,10 +825,7 @@
 				AcBrEdge* impObj = GetImpObj();
 				AcBrVertex* ptr = result.GetImpObj();
 				es = AcBrNative.acbr_edge_get_vertex2(impObj, ptr);
-				if (es != AcBr.ErrorStatus.Success)
-				{
-					throw new Autodesk.AutoCAD.BoundaryRepresentation.Exception((ErrorStatus)es);
-				}
+				Interop.Check(es, this, "Vertex2");
 				GC.KeepAlive(this);return result;
 			}
 		}
@@ -922,10 +904,7 @@
 				AcBrFace* impObj = GetImpObj();
 				AcBrShell* ptr = result.GetImpObj();
 				es = AcBrNative.acbr_face_get_shell(impObj, ptr);
-				if (es != AcBr.ErrorStatus.Success)
-				{
-					throw new Autodesk.AutoCAD.BoundaryRepresentation.Exception((ErrorStatus)es);
-				}
+				Interop.Check(es, this, "Shell");
 				GC.KeepAlive(this);return result;
 			}
 		}
@@ -1047,8 +1026,8 @@
 	internal static class Interop
 	{
 		/// <summary>
-		/// The shared form of the status check that the getters above write out inline. It throws
-		/// the BoundaryRepresentation exception and keeps the numeric status.
+		/// The plain status check. It throws the BoundaryRepresentation exception and keeps the
+		/// numeric status, with the default exception text as its message.
 		/// </summary>
 		public static void Check(AcBr.ErrorStatus es)
 		{
@@ -1056,6 +1035,36 @@
 			{
 				throw new Exception((ErrorStatus)es);
 			}
+		}
+		
+		/// <summary>
+		/// The status check used by the single-entity getters above. It keeps the numeric status
+		/// like the plain form, and its message names the wrapper type, the member that failed and
+		/// the status, and notes when the wrapper holds a null entity. The message is built only
+		/// on failure.
+		/// </summary>
+		public static void Check(AcBr.ErrorStatus es, BrepEntity owner, string member)
+		{
+			if (es != AcBr.ErrorStatus.Success)
+			{
+				ErrorStatus status = (ErrorStatus)es;
+				throw new Exception(status, FormatMessage(status, owner, member));
+			}
+		}
+		
+		/// <summary>
+		/// Uses the runtime type of the owner, so an inherited getter such as BoundBlock is
+		/// reported under the concrete type it was read on.
+		/// </summary>
+		internal static string FormatMessage(ErrorStatus status, BrepEntity owner, string member)
+		{
+			string typeName = owner.GetType().Name;
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1} failed with status {2}.", typeName, member, status);
+			if (owner.IsNull)
+			{
+				message += string.Format(System.Globalization.CultureInfo.InvariantCulture, " The {0} holds a null entity.", typeName);
+			}
+			return message;
 		}
 	}
 
